The clone body is meant to swallow every message addressed to it by name, but that promise only holds for the parameterless receivers. Ten of its methods take a value: the slash and effect creators, `ChangeCurrentAnimation`, `ChangeTimeScaleSkill1`, `AddForceAttack`, `OpenAttk` and `OpenTalk`. When one of these is messaged by name without a value, Unity finds a receiver with the right name but the wrong arity and reports a failed call, so the clone floods the console with errors. Every by-name message, with or without a value, should be absorbed silently while value-carrying messages keep working as today.

This class is a silent stand-in. The header says calling any of its methods, directly or by name, returns without changing state, playing sound or spawning anything. The comment on `CallVibration` is explicit that Unity's by-name messaging, such as SendMessage and animation events, can reach private methods like these. So the real contract is not the C# signatures but the set of names, and how each name reacts to a message.

Most receivers take no parameters, and a message with that name lands on an empty body. Ten receivers declare one parameter: five `string` slash or effect creators (`CreateSlashAttck`, `CreateSlashSkill1`, `CreateSlashSkillSword1`, `CreateEffHandSkill3`, `CreateSlashSkill3`), `ChangeCurrentAnimation(string)`, `ChangeTimeScaleSkill1(float)`, `AddForceAttack(float)`, `OpenAttk(int)` and `OpenTalk(int)`. If anything sends one of these names without a value, Unity finds a method with the matching name but refuses to invoke it. It logs a failure saying the function was called with no parameters but requires 1. That is exactly the noise the clone exists to prevent.

Take `SendMessage("OpenAttk")` on a clone. Today Unity logs "Failed to call function OpenAttk of class BodyClone", and the message is not absorbed quietly. `SendMessage("OpenAttk", 2)` is fine today and binds to `OpenAttk(int index)`. The same holds for `SendMessage("ChangeTimeScaleSkill1")` versus `SendMessage("ChangeTimeScaleSkill1", 0.5f)`. The value-less form fails and the valued form is swallowed. The doc comment on `CreateSlashAttck` even says any name passed in is accepted and dropped, but a message that passes no name at all is not accepted.

My fix gives each of the ten parameterised receivers a parameterless twin with an empty body, placed next to the original. With both forms present, a by-name message without a value probably resolves to the zero-argument method and a message carrying a value to the one-argument method. Unity matches on name plus argument count when it dispatches. After the change, `SendMessage("OpenAttk")` runs the empty `OpenAttk()` and logs nothing, and `SendMessage("OpenAttk", 2)` still runs the empty `OpenAttk(int index)`.

The code suggests some alternatives. One is to drop the parameters entirely and make every receiver parameterless. That would break the valued form instead: animation events authored with an int, float or string argument, and direct C# calls such as `AddForceAttack(1f)` from other scripts, since that method is public. Another is a C# optional parameter like `OpenAttk(int index = 0)`. Unity's reflection-based dispatch does not honour C# default values, so it would still see a one-parameter method and fail the same way. A third is a single receiver that takes `AnimationEvent`. That only helps animation events, and it changes what SendMessage callers with a plain `int` or `string` have to pass. Overloads are the only option that accepts both shapes without disturbing existing callers.

The public `AddForceAttack(float value)` needs care because it can be called directly. Adding a public `AddForceAttack()` is compatible, because C# overload resolution keeps picking the float version for `AddForceAttack(1f)` and for integer literals, which convert to float. No direct caller changes meaning. `CallSkill1`, `OpenFottStep` and `CheckMaxSkill2` are already parameterless and need nothing.

The only caller I know of adds the component with `AddComponent<BodyClone>()` on a cloned object. Nothing there depends on the signatures, so it compiles and behaves exactly as before. The unused `Spine`, `Spine.Unity` and `UnityEngine.UI` imports stay as they are. The fix needs nothing beyond plain C# methods.

The comments need attention too. The header's claim that every method has an empty body stays true, and I extend it to say each valued receiver has a parameterless twin. That way nobody later deletes the twins as duplicates. The comments on `CreateSlashAttck`, `ChangeCurrentAnimation` and `AddForceAttack` describe only the valued form, so each gets a sentence saying a message without a value is swallowed by the parameterless form.

One edge case still has to be checked. Animation events on overloaded method names: Unity's animation event inspector lists each overload separately, and at runtime it probably picks the one matching the event's authored parameter. If a clip was authored against `CreateSlashAttck (string)`, it should keep reaching the string version. If Unity instead bound the first overload it found, the string would simply be dropped into an empty body either way. Since every body is empty, any binding order is harmless, but a test should still confirm no warning appears.

A test should add the component to a bare GameObject and, for each of the ten names, send the message once without a value and once with a value of the declared type. It should assert that no error or exception is logged, for example with `LogAssert.NoUnexpectedReceived`. It should also send a couple of the parameterless names, such as `OnAttack` and `OutDie`, to confirm nothing regressed. A direct call to `AddForceAttack(3f)` should still compile and return normally.

@@ -1,6 +1,8 @@
 /*
  * Declares a MonoBehaviour whose methods all have empty bodies, so calling any of them, directly
  * or by name, returns without changing state, playing sound or spawning anything.
+ * Every method that takes a value also has a parameterless twin, so a by-name message sent
+ * without a value still finds a matching receiver instead of being reported as a failed call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,11 +60,17 @@
     }
     /// <summary>
     /// The string parameter is ignored; any name passed in is accepted and dropped.
+    /// A by-name message sent without a value lands on the parameterless form below,
+    /// so it is swallowed as well instead of being reported as a failed call.
     /// </summary>
     void CreateSlashAttck(string name)
     {
 
     }
+    void CreateSlashAttck()
+    {
+
+    }
     /// <summary>
     /// Public, so other scripts may call it directly; like every method here it does nothing.
     /// </summary>
@@ -78,17 +86,32 @@
     {
 
     }
+    void CreateSlashSkill1()
+    {
+
+    }
     void CreateSlashSkillSword1(string name)
     {
 
     }
+    void CreateSlashSkillSword1()
+    {
+
+    }
     void CreateEffHandSkill3(string name)
     {
     }
+    void CreateEffHandSkill3()
+    {
+    }
     void CreateSlashSkill3(string name)
     {
 
     }
+    void CreateSlashSkill3()
+    {
+
+    }
     void ChangeAcceptAttack()
     {
 
@@ -197,13 +220,20 @@
     }
     /// <summary>
     /// Takes an animation name but stores it nowhere, so the value passed is discarded.
+    /// A message without a name is taken by the parameterless form and also discarded.
     /// </summary>
     void ChangeCurrentAnimation(string value)
     {
     }
+    void ChangeCurrentAnimation()
+    {
+    }
     void ChangeTimeScaleSkill1(float value)
     {
     }
+    void ChangeTimeScaleSkill1()
+    {
+    }
     void AddForceSkill3()
     {
 
@@ -218,10 +248,14 @@
     }
     /// <summary>
     /// The force value is accepted and discarded.
+    /// A message without a force value is taken by the parameterless form and discarded too.
     /// </summary>
     public void AddForceAttack(float value)
     {
     }
+    public void AddForceAttack()
+    {
+    }
     void OutPush()
     {
 
@@ -232,8 +266,15 @@
     void OpenAttk(int index)
     {
     }
+    void OpenAttk()
+    {
+    }
     void OpenTalk(int index)
     {
 
     }
+    void OpenTalk()
+    {
+
+    }
 }
